The anchor screen always plays its full five-second slide before it closes, and nothing the user does can shorten it. On the start path that means staring at the splash text for five seconds every launch. Pressing back during the slide closes the screen, but the slide keeps running and then tries to close the screen a second time. Users should be able to tap anywhere on the anchor screen to end the slide and leave at once, back should end it the same way, and the screen must close only once whichever happens first.

Today the activity runs its only timed behaviour through MoveViewToScreen. That method builds a TranslateAnimation with Duration set to 5000 and FillAfter set to true, starts it on SplashAnchor, and attaches Anim_AnimationEnd, which calls this.Finish(). Nothing else in the activity closes it, so the screen is visible for the full five seconds whether anchorStart is set or not. There is no touch handling at all, and OnWindowFocusChanged only calls the base method.

The back key is the one existing way out, and it shows the weakness. The default back behaviour finishes the activity, but the animation on SplashAnchor is never cleared, so when it reaches its end Anim_AnimationEnd calls Finish again on an activity that is already finishing. That is mostly harmless, but it means the activity's exit is not owned by one place, and adding a tap-to-skip on top of it would make three paths that can each call Finish.

So the first thing I want is a single closing routine with a guard. A bool field, closing, starts false; a private CloseAnchor method returns if it is already set, sets it, and calls Finish. Anim_AnimationEnd then calls CloseAnchor instead of Finish directly. With that, the natural end of the slide, a tap, and a back press all converge on the same routine, and whichever arrives first is the only one that takes effect.

For the skip itself, I considered cancelling the TranslateAnimation object, but MoveViewToScreen keeps it only in a local variable, and I would have to promote it to a field just for this. The view already knows its current animation, so SplashAnchor.ClearAnimation() is enough. The subtlety is that clearing a started, unfinished animation makes Android raise the end event, which lands in Anim_AnimationEnd. If I called ClearAnimation before setting the flag, that end event would call Finish through CloseAnchor, and then the skip path's own call to CloseAnchor would find closing set and return. So the skip routine calls CloseAnchor first, which sets closing, and only then clears the animation; the end event that follows finds closing already true and does nothing.

For detecting the tap I prefer overriding the activity's OnTouchEvent over attaching a click handler to PnlImage or SplashAnchor. The activity-level method receives every touch that no view consumes, and neither the RelativeLayout nor the ImageView is clickable here, so a touch anywhere on the screen, including on the text, arrives there. A handler on PnlImage would only cover that panel and would make it clickable, which changes how touches flow through the layout. I act on ActionMasked equal to MotionEventActions.Up so a tap ends the slide when the finger lifts, not on the first contact, and I return true for it; other actions go to the base method unchanged.

Back gets an OnBackPressed override that calls the same skip routine rather than base.OnBackPressed. Finishing is exactly what the base method does for a plain activity, so the visible result of pressing back is the same: the screen closes. The difference is that the animation is cleared and the later end event no longer produces a second Finish.

Take the start path, where anchorStart is true and the image slides down from yInitPoint, which is minus the display height less PnlImage's measured height, to location[1]. Under the present lines, a tap two seconds in does nothing; the slide continues to its end at five seconds and then Anim_AnimationEnd finishes the activity. Under the new lines, the tap at two seconds sets closing, calls Finish, clears the animation, and the end event raised by the clearing returns early, so Finish is called exactly once and the screen closes at two seconds. On the other path, with the text " . . . ", a back press at one second today finishes the activity and then Finish runs a second time at five seconds; afterwards it runs once, at one second.

If nobody touches the screen, nothing changes in behaviour: the animation reaches its end at 5000 milliseconds, Anim_AnimationEnd calls CloseAnchor, closing is false, so it is set and Finish runs. A repeated tap after the first one finds closing already set and returns. A tap that lands before StartAnimation has run is not possible in practice, since MoveViewToScreen runs in OnCreate before the window takes input, but even then ClearAnimation on a view without an animation is harmless and CloseAnchor still closes once.

A few comments need to follow the code. The header says the activity closes when the slide ends; it now also closes early on a tap or back. The comment at the end of MoveViewToScreen says the end handler finishes the activity; it now closes it through the guarded routine, and that is worth saying so the next reader does not add another direct Finish. The way MainActivity starts this screen with an Intent is untouched, and the test that waits for the current activity to be AnchorActivity does not touch the screen, so it should behave as before.

A test for this should start the anchor screen, send a tap before five seconds, and assert that the activity is finishing well before the slide would have ended; a second case should send back and check the same. A third should let the slide run without input and confirm the screen still closes by itself, which pins down that the guard does not swallow the natural end.

@@ -1,6 +1,8 @@
 /*
  * Plays a five-second vertical slide of the anchor image and closes the activity when the slide
- * ends. ModMain.anchorStart picks the direction: when set, the image slides from above the screen
+ * ends. A tap anywhere on the screen, or the back key, skips the rest of the slide and closes the
+ * activity at once; whichever comes first closes it, and only once.
+ * ModMain.anchorStart picks the direction: when set, the image slides from above the screen
  * to its place and the splash text shows; otherwise it slides from its place up off the screen
  * under " . . . ".
  */
@@ -22,6 +24,8 @@
         TextView TxtAnchor;
         ImageView SplashAnchor;
         RelativeLayout PnlImage;
+        // Set once the activity has started to close, so later end events do not finish it again.
+        bool closing;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,6 +53,42 @@
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Up)
+            {
+                SkipSlide();
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        public override void OnBackPressed()
+        {
+            SkipSlide();
+        }
+
+        /// <summary>
+        /// Ends the slide early. The activity is marked as closing before the animation is
+        /// cleared, because clearing a running animation raises AnimationEnd, which must not
+        /// finish the activity a second time.
+        /// </summary>
+        private void SkipSlide()
+        {
+            if (closing)
+                return;
+            CloseAnchor();
+            SplashAnchor.ClearAnimation();
+        }
+
+        private void CloseAnchor()
+        {
+            if (closing)
+                return;
+            closing = true;
+            this.Finish();
         }
         /// <summary>
         /// The off-screen offset is minus the display height less PnlImage's measured height.
@@ -80,13 +120,13 @@
             animate.FillAfter = true;
             view.StartAnimation(animate);
             // The handler is attached just after the start; AnimationEnd fires later on the UI
-            // thread, so it is still caught and finishes the activity.
+            // thread, so it is still caught and closes the activity unless a skip already did.
             animate.AnimationEnd += Anim_AnimationEnd;
 
         }
         private void Anim_AnimationEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs e)
         {
-            this.Finish();
+            CloseAnchor();
         }
 
     }
